Every state change in the game's state machine currently goes out through the event aggregator three times: on entering, on entered and on exited. A game that only cares about one of these moments still gets all three messages. Because they are sent synchronously, every subscriber runs during each step of the state change. Let the code that sets up a slot choose which of the three moments are forwarded, including none of them, and let it change that choice while the component is subscribed. Without a choice, all three must be forwarded exactly as today.

Today Subscribe attaches the same method, OnStateMachineUpdated, to three events: StateEntering and StateExited on _transitionsObserver, and StateEntered on _stateObserver. That method wraps whatever notification it receives in SlotEvents.StateMachineUpdated and passes it to SendMessage. There is no condition anywhere on that path, so each event that fires becomes a message. The comment in Subscribe admits the consequence: receivers can tell the three apart only by the notification's contents.

A receiver that wants only the entered moment can ignore the other messages, but by then they have already been built and sent. The comment beside SendMessage says that delivery is synchronous and that subscribers run before the state change continues. Filtering in each receiver therefore repeats the same check in several places and still puts every receiver inside every step. The component that does the forwarding is the right place for the choice.

The shared handler is what stands in the way. When OnStateMachineUpdated runs, nothing tells it which event called it. I could try to work the phase out from the StateTransitionNotification, but I would have to check what that type really carries, and a guess there could drop the wrong messages. The subscription itself already knows the phase, because each event is attached by name. So I give each event its own small handler, which passes a fixed phase together with the notification to OnStateMachineUpdated. The check and the sending then stay in one method.

For the choice itself I use a flags enum, StateMachineUpdatePhases, with Entering, Entered and Exited as separate bits, plus None and All. Three booleans would also work, but a single value is easier to set and to read, and combinations such as entering plus exited come for free. The selection is a settable property, ForwardedPhases, and not another constructor parameter. The component is registered with RegisterType and InstancePerLifetimeScope, with no arguments supplied, so the container builds it from its dependencies. A property leaves the constructor and that registration as they are, and setup code can set it on the instance it resolves from the same scope.

Another option is to attach only the selected handlers in Subscribe. That would save a call for each unwanted event, but a value set after Subscribe would then do nothing until the component is subscribed again. I prefer to keep all three handlers attached and to test the selection each time an event arrives. A new value then applies from the next event, and Unsubscribe never needs to know which selection was active earlier. The cost of an unwanted event is two method calls and one bit test, with no message object created.

Take a state change that raises entering, entered and exited once each. Under the present lines it leads to three SendMessage calls, whatever the game needs. With ForwardedPhases set to Entered, whose value is 2, the entering handler passes 1, and 2 & 1 is 0, so the method returns early. The entered handler passes 2, and 2 & 2 is 2, so the message goes out. The exited handler passes 4, and 2 & 4 is 0, so nothing is sent. The result is one message in place of three. With the default All, which is 7, none of the three tests gives 0, so all three messages are sent as before.

None is a valid selection and not an error: every test gives 0 and the component stays subscribed but silent. A change made by a subscriber while it handles a message affects only later events, since the test for the current one has already been made. Unsubscribe has to detach the same three methods that Subscribe attaches. If one pair did not match, that handler would stay attached and would keep sending after the component is unsubscribed. I keep the order of attaching and detaching as it is.

Two comments become false and need to change with the code. The header says that the events go to one handler which sends each notification, and the comment in Subscribe says that all three events share one handler. The second half of that comment remains true, because the message itself still carries only the notification, so I keep that point.

A test should first pin the default: with the property untouched, each of the three events produces exactly one StateMachineUpdated. It should then select each phase alone and check that only the matching event is sent, which would catch two swapped handlers. A case that changes the selection after Subscribe should show the new value taking effect on the next event. A last case should raise all three events after Unsubscribe and expect no message.

@@ -1,9 +1,9 @@
 /*
  * Forwards game state-machine activity to the event aggregator. Subscribe registers every state
  * and every transition from the holders with the two observers. It then routes the observers'
- * entering, entered and exited events to one handler. That handler wraps each notification in
- * SlotEvents.StateMachineUpdated and sends it. Unsubscribe detaches the handlers first and then
- * unregisters transitions and states.
+ * entering, entered and exited events to one handler each. If ForwardedPhases includes the phase,
+ * the notification is wrapped in SlotEvents.StateMachineUpdated and sent. Unsubscribe detaches
+ * the handlers first and then unregisters transitions and states.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -14,6 +14,17 @@
 
 namespace TelmeRia.Slot.Components.StateMachine
 {
+    // The moments of a state change that StateMachineObserverComponent can forward.
+    [Flags]
+    public enum StateMachineUpdatePhases
+    {
+        None = 0,
+        Entering = 1,
+        Entered = 2,
+        Exited = 4,
+        All = Entering | Entered | Exited
+    }
+
     public class StateMachineObserverComponent : SlotComponent
     {
         private readonly IEventAggregator _eventAggregator;
@@ -21,6 +32,10 @@
         private readonly IStateMachineTransitionHolder _transitionHolder;
         private readonly StateMachineStatesObserver _stateObserver;
         private readonly StateMachineTransitionsObserver _transitionsObserver;
+
+        // Selects the phases that are sent to the event aggregator. It is read for every event,
+        // so a new value applies from the next event on, even while subscribed.
+        public StateMachineUpdatePhases ForwardedPhases { get; set; } = StateMachineUpdatePhases.All;
 
         public StateMachineObserverComponent(IEventAggregator eventAggregator, IStateMachineStateHolder stateHolder, IStateMachineTransitionHolder transitionHolder,
             StateMachineStatesObserver stateObserver, StateMachineTransitionsObserver transitionsObserver)
@@ -45,19 +60,19 @@
                 _transitionsObserver.SubscribeTransitionEvents(transition);
             }
 
-            // All three events share one handler, so receivers tell them apart only by the
-            // notification's contents.
-            _transitionsObserver.StateEntering += OnStateMachineUpdated;
-            _stateObserver.StateEntered += OnStateMachineUpdated;
-            _transitionsObserver.StateExited += OnStateMachineUpdated;
+            // Each event has its own handler, so its phase can be checked against ForwardedPhases.
+            // Receivers still tell the phases apart only by the notification's contents.
+            _transitionsObserver.StateEntering += OnStateEntering;
+            _stateObserver.StateEntered += OnStateEntered;
+            _transitionsObserver.StateExited += OnStateExited;
         }
 
         public override void Unsubscribe()
         {
             // Handlers are removed before the per-item unsubscription, the reverse of Subscribe.
-            _transitionsObserver.StateEntering -= OnStateMachineUpdated;
-            _stateObserver.StateEntered -= OnStateMachineUpdated;
-            _transitionsObserver.StateExited -= OnStateMachineUpdated;
+            _transitionsObserver.StateEntering -= OnStateEntering;
+            _stateObserver.StateEntered -= OnStateEntered;
+            _transitionsObserver.StateExited -= OnStateExited;
             foreach (var transition in _transitionHolder.Transitions)
             {
                 _transitionsObserver.UnsubscribeTransitionEvents(transition);
@@ -71,8 +86,28 @@
             base.Unsubscribe();
         }
 
-        private void OnStateMachineUpdated(StateTransitionNotification notification)
+        private void OnStateEntering(StateTransitionNotification notification)
         {
+            OnStateMachineUpdated(StateMachineUpdatePhases.Entering, notification);
+        }
+
+        private void OnStateEntered(StateTransitionNotification notification)
+        {
+            OnStateMachineUpdated(StateMachineUpdatePhases.Entered, notification);
+        }
+
+        private void OnStateExited(StateTransitionNotification notification)
+        {
+            OnStateMachineUpdated(StateMachineUpdatePhases.Exited, notification);
+        }
+
+        private void OnStateMachineUpdated(StateMachineUpdatePhases phase, StateTransitionNotification notification)
+        {
+            if ((ForwardedPhases & phase) == 0)
+            {
+                return;
+            }
+
             var updatedEvent = new SlotEvents.StateMachineUpdated(notification);
             // Sent synchronously, so subscribers run before the state change continues.
             _eventAggregator.SendMessage(updatedEvent);
